Every message box built on this base allocates again when it is configured. Each assignment to the button set or the icon boxes the enum value into a new object, and that object stays on the window as the property's stored value. The two properties also declare no default of their own. Message boxes are shown from many places, and the radio-button variant inherits the same properties. Assigning one of the standard button sets or icons should reuse a shared boxed value instead of allocating. What callers read back, the defaults, and change notifications must all stay the same.

The two enum properties on this base, `MessageBoxButton` and `MessageBoxImage`, have ordinary CLR wrappers whose setters call `SetValue(MessageBoxButtonProperty, value)` and `SetValue(MessageBoxImageProperty, value)`. `SetValue` takes an `object`, so each call boxes the enum into a new heap object, and the property system keeps that box as the effective value for that window. The registrations pass `new PropertyMetadata()` with no default, so the property system works out a default for the enum type by itself. For both enums that default is the zero value, which is `MessageBoxButton.OK` and `MessageBoxImage.None`.

Every dialog derived from this base is typically configured the same way: set the text, set the button set, set the icon, show. The button and icon assignments therefore happen once per dialog shown, on every message box in the program. The values used come from a small fixed set of named members. Boxing them again each time yields identical immutable objects that differ only in identity.

My plan is to keep one pre-boxed object for each named member in a small private nested static class. The setters then look the value up through an overloaded `Box` method before handing it to `SetValue`. A `switch` over an enum compiles to a jump table or a few comparisons, so it costs less than the allocation it replaces. A dictionary from enum to object would need hashing and its own lookup, which is slower than boxing in the first place. A generic helper based on `Enum` would box again. For the named members, the lookup maps the value to a field and allocates nothing.

I put the boxes in a nested class rather than as fields next to the dependency property registrations because of static initialisation order. Static field initialisers run in textual order, so boxes declared below the registration fields would still be null when the registrations read them. A nested class is initialised on first access, so it can be referenced safely from the registrations. The registrations then pass `BoxedValues.ButtonOK` and `BoxedValues.ImageNone` as explicit defaults. These are the same zero values the property system supplies today, so the default that callers read does not change. The default now also shares its box with later assignments of `OK` or `None`.

`MessageBoxImage` has aliases. `Hand`, `Stop` and `Error` share one value, `Exclamation` and `Warning` share another, and `Asterisk` and `Information` share a third. A `switch` may not list the same constant twice, so I use one label per underlying value: `Error`, `Warning`, `Information`, plus `Question` and `None`. Assigning `MessageBoxImage.Stop` therefore returns the `ImageError` box. That box has type `MessageBoxImage` and value 16, exactly what the getter unboxes today. `MessageBoxButton` on newer frameworks has more members than the four I list, such as `RetryCancel`. The `default` branch returns `value`, which boxes as before, so those members and any cast integer still round-trip unchanged.

Change notification still works. The property system compares old and new values with `Equals`, and a shared box is equal to a fresh box of the same value. Assigning `YesNo` twice is still a no-op the second time, and moving from `OK` to `YesNo` still raises the change. The getters stay as they are, because unboxing does not allocate. `Text` and `DialogTemplate` hold reference types and are not affected. Markup that sets these properties probably goes through the property system directly with values the parser has already converted, so it gains nothing from this, but it loses nothing either.

Two examples. Today, setting `MessageBoxButton = MessageBoxButton.YesNo` on two dialogs leaves two distinct boxed objects, one on each window. With the lookup, both windows hold the same `BoxedValues.ButtonYesNo` object, and `GetValue` returns it. Today, setting `MessageBoxImage = (MessageBoxImage)5` boxes 5. With the lookup it falls through to `default` and is still boxed, and reading it back still gives 5.

A test should check the following. For each named member, the object returned by `GetValue` is reference-equal across two fresh instances. Reading a property back gives the assigned member, including the aliases `Stop` and `Asterisk`. A fresh instance reports `OK` and `None`. An unnamed cast value reads back unchanged. Assigning the current value again does not raise a property change.

@@ -16,11 +16,11 @@
 
         public static readonly DependencyProperty MessageBoxButtonProperty =
             DependencyProperty.Register("MessageBoxButton", typeof(MessageBoxButton),
-                typeof(MessageBoxDialog2Base), new PropertyMetadata());
+                typeof(MessageBoxDialog2Base), new PropertyMetadata(BoxedValues.ButtonOK));
 
         public static readonly DependencyProperty MessageBoxImageProperty =
             DependencyProperty.Register("MessageBoxImage", typeof(MessageBoxImage),
-                typeof(MessageBoxDialog2Base), new PropertyMetadata());
+                typeof(MessageBoxDialog2Base), new PropertyMetadata(BoxedValues.ImageNone));
 
         public static readonly DependencyProperty DialogTemplateProperty = DependencyProperty.Register("DialogTemplate",
             typeof(DataTemplate), typeof(MessageBoxDialog2Base), new PropertyMetadata());
@@ -41,13 +41,13 @@
         public MessageBoxButton MessageBoxButton
         {
             get => (MessageBoxButton)GetValue(MessageBoxButtonProperty);
-            set => SetValue(MessageBoxButtonProperty, value);
+            set => SetValue(MessageBoxButtonProperty, BoxedValues.Box(value));
         }
 
         public MessageBoxImage MessageBoxImage
         {
             get => (MessageBoxImage)GetValue(MessageBoxImageProperty);
-            set => SetValue(MessageBoxImageProperty, value);
+            set => SetValue(MessageBoxImageProperty, BoxedValues.Box(value));
         }
 
         public string Text
@@ -66,5 +66,49 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shared boxes for the named button and image values, so that configuring a dialog does
+        /// not allocate a new boxed enum for every assignment. Kept in a nested class so that the
+        /// dependency property registrations above can use them regardless of field order.
+        /// </summary>
+        private static class BoxedValues
+        {
+            internal static readonly object ButtonOK = MessageBoxButton.OK;
+            internal static readonly object ButtonOKCancel = MessageBoxButton.OKCancel;
+            internal static readonly object ButtonYesNoCancel = MessageBoxButton.YesNoCancel;
+            internal static readonly object ButtonYesNo = MessageBoxButton.YesNo;
+
+            internal static readonly object ImageNone = MessageBoxImage.None;
+            internal static readonly object ImageError = MessageBoxImage.Error;
+            internal static readonly object ImageQuestion = MessageBoxImage.Question;
+            internal static readonly object ImageWarning = MessageBoxImage.Warning;
+            internal static readonly object ImageInformation = MessageBoxImage.Information;
+
+            internal static object Box(MessageBoxButton value)
+            {
+                switch (value)
+                {
+                    case MessageBoxButton.OK: return ButtonOK;
+                    case MessageBoxButton.OKCancel: return ButtonOKCancel;
+                    case MessageBoxButton.YesNoCancel: return ButtonYesNoCancel;
+                    case MessageBoxButton.YesNo: return ButtonYesNo;
+                    default: return value;
+                }
+            }
+
+            internal static object Box(MessageBoxImage value)
+            {
+                switch (value)
+                {
+                    case MessageBoxImage.None: return ImageNone;
+                    case MessageBoxImage.Error: return ImageError;
+                    case MessageBoxImage.Question: return ImageQuestion;
+                    case MessageBoxImage.Warning: return ImageWarning;
+                    case MessageBoxImage.Information: return ImageInformation;
+                    default: return value;
+                }
+            }
+        }
     }
 }
